The "Back <<" link at the right end of the catalog browsing header is the only text on this panel that ignores the selected language. The back link caption and the Preview and Download buttons are translated and follow language changes, but this link keeps its fixed English caption. It also sits in a fixed 100-pixel slot, so a longer translation would be clipped. The link should take its caption from the localization resources and follow language changes. It should keep "Back <<" when no translation exists, and widen when its text needs more room while staying at the header's right edge.

Today `Initialize` creates `m_returnLink` with the literal caption "Back <<". It gives the link a bold 12pt font, right-aligns its text, places it with `Left = m_navigateBar.Width - 100` and sets `Width = 100`. `UpdateLocalizations` sets the back link caption from "CatalogsBrowsing.BackLink" and the two button captions, and never touches the return link. `Initialize` registers `OnLanguageChange`, which calls `UpdateLocalizations`, so every other caption on the panel follows a language switch while the return link keeps its English text. `Recalculate` then repeats the hard-coded 100 when it moves the link after a resize.

The natural home for the fix is `UpdateLocalizations`. It already runs once at the end of `Initialize`, after the return link exists, and again on every language change. I add a small helper that it calls last. The helper reads the caption from a new resource key, "CatalogsBrowsing.ReturnLink", and assigns it to the link. It then measures the text with `TextRenderer.MeasureText` and resizes the link. `System.Windows.Forms` is already imported, so no new using is needed. Measuring needs the font, so I keep the bold font in a field, `m_returnLinkFont`, rather than rely on reading `UsedFont` back from the link.

Existing localization files will not have the new key yet. I do not know exactly how `GetString` reports a missing entry. It probably returns null, an empty string or the key itself. The helper treats all three as "no translation" and falls back to the current "Back <<". The default caption becomes a constant, and the constructor call in `Initialize` uses that constant too, so the link shows the same text before and after localization when nothing is translated. No stored format changes. The new key is optional.

For the width I keep 100 pixels as a floor instead of sizing strictly to the text. The link is right-aligned, so the present layout with a short caption stays exactly as it is. Only a caption that measures wider than 100 minus the padding grows the link. I add 8 pixels of padding because the hyperlink font is underlined and the panel may draw with a small inset. That value is a judgement call. The left edge is always recomputed as the header width minus the link width, so the link's right edge stays flush with the header.

`Recalculate` has to agree with this. It currently resets `Left` to `m_navigateBar.Width - 100`. For a wide translation, that would pull the link back so its right part hangs past the header after every resize. It now uses `m_navigateBar.Width - m_returnLink.Width`, which gives the same result as today when the width is still 100. The comment in `Initialize` that describes "the last 100 pixels of the header" becomes false, so I reword it to say the width is a minimum and that `UpdateLocalizations` sizes the link to its text.

Two examples, using a header 500 pixels wide. With no translation, the caption stays "Back <<". A 12pt bold measurement of that string is probably well under 92 pixels, so the width stays at the 100 floor and `Left` stays 400, the same as now. With a translation that measures 140 pixels, the current code shows it in a 100-pixel slot at `Left` 400 and clips the text. The new code makes the link 148 wide at `Left` 352, and `Recalculate` keeps that right-aligned offset after a resize.

Some edge cases. If a translation were wider than the whole header, `Left` would go negative and the start of the text would be cut. That is no worse than today, and header captions are short, so I do not add a cap. `UpdateLocalizations` already assumes `Initialize` has run, as the file's header comment states, so the helper can use `m_returnLink` and `m_navigateBar` without extra checks. The click handler, the back link, the buttons and the progress indicator are unaffected. Callers such as `HomePanel` still call `Initialize` and `Recalculate` in the same order.

A test should pin down three things. With a localizer that lacks the key, the link shows "Back <<", is 100 wide and sits at the header width minus 100. With a long translated caption, the width grows to the measured text plus padding and the right edge equals the header width. After a language change and a following `Recalculate`, the caption matches the new language and the right edge still lines up with the header.

@@ -47,6 +47,15 @@
         /// Clickable link at the right end of the header, used to move up one level.
         /// </summary>
         private SkinTextPanel m_returnLink;
+        /// <summary>
+        /// Font used to draw the return link and to measure its localized text.
+        /// </summary>
+        private Font m_returnLinkFont;
+
+        private const string ReturnLinkKey = "CatalogsBrowsing.ReturnLink";
+        private const string DefaultReturnLinkText = "Back <<";
+        private const int MinReturnLinkWidth = 100;
+        private const int ReturnLinkPadding = 8;
 
         private SkinProgressBar m_progress;
         #endregion
@@ -87,6 +96,26 @@
             m_backLink.Text = localizer.GetString("CatalogsBrowsing.BackLink");
             m_previewButton.Text = localizer.GetString("Global.Button.Preview");
             m_donwloadButton.Text = localizer.GetString("CatalogsPanel.Button.Download");
+            UpdateReturnLink(localizer);
+        }
+
+        /// <summary>
+        /// Sets the return link text from the localizer, keeping the default text when no
+        /// translation exists, and widens the link to fit it while keeping it at the header's
+        /// right end.
+        /// </summary>
+        private void UpdateReturnLink(LocalizationProvider localizer)
+        {
+            string text = localizer.GetString(ReturnLinkKey);
+            if (String.IsNullOrEmpty(text) || text == ReturnLinkKey)
+            {
+                text = DefaultReturnLinkText;
+            }
+
+            m_returnLink.Text = text;
+            int textWidth = TextRenderer.MeasureText(text, m_returnLinkFont).Width + ReturnLinkPadding;
+            m_returnLink.Width = Math.Max(MinReturnLinkWidth, textWidth);
+            m_returnLink.Left = m_navigateBar.Width - m_returnLink.Width;
         }
 
         /// <summary>
@@ -166,15 +195,17 @@
             m_backLink.SkinOptions.FireSkinChanged();
             m_navigateBar.Controls.Add(m_backLink);
 
-            m_returnLink = new SkinTextPanel(m_navigateBar, "Back <<");
+            m_returnLink = new SkinTextPanel(m_navigateBar, DefaultReturnLinkText);
             m_returnLink.SkinOptions.SetFontColor("COLOR5000");
-            m_returnLink.UsedFont = new Font("Nokia Sans", 12f, FontStyle.Bold);
+            m_returnLinkFont = new Font("Nokia Sans", 12f, FontStyle.Bold);
+            m_returnLink.UsedFont = m_returnLinkFont;
             m_returnLink.SetHyperlinkFont(new Font("Nokia Sans", 12f, FontStyle.Bold | FontStyle.Underline));
             m_returnLink.IsHyperlink = true;
-            // Placed in the last 100 pixels of the header and right-aligned. Recalculate reapplies
-            // this after a resize.
-            m_returnLink.Left = m_navigateBar.Width - 100;
-            m_returnLink.Width = 100;
+            // Placed at the right end of the header and right-aligned, at least 100 pixels wide.
+            // UpdateLocalizations sizes it to its localized text and Recalculate reapplies the
+            // position after a resize.
+            m_returnLink.Left = m_navigateBar.Width - MinReturnLinkWidth;
+            m_returnLink.Width = MinReturnLinkWidth;
             m_returnLink.TextHorizontalAlignement = StringAlignment.Far;
             m_returnLink.SkinTextPanelClickedEvent += new SkinTextPanelClicked(returnLink_SkinTextPanelClickedEvent);
             m_returnLink.SkinOptions.FireSkinChanged();
@@ -275,7 +306,7 @@
             }
 
             // Keeps the return link at the header's right end after the header has been resized.
-            m_returnLink.Left = m_navigateBar.Width - 100;
+            m_returnLink.Left = m_navigateBar.Width - m_returnLink.Width;
 
             base.Recalculate();
             return status;
